Opening an undertaking descriptor answers only true or false, and false covers very different situations: the descriptor is not an undertaking, the open does not go through, the save does not succeed, or the undertaking is saved but something fails while the update is being announced. In that last case the data has already changed, yet the caller gets the same answer as when nothing happened. Let a caller ask the controller how far the most recently finished open got. The true/false results, the notifications and the error logging must stay as they are.

OnOpenItem goes through several stages and folds them into one boolean. A descriptor that is not an IUndertakingDescriptor is turned away with false. If DataDrivenInfoController does not open the item, that is false too. A failed update stops the method with false, and the catch block turns any exception into false after logging it. A caller that wants to react differently to these cases has nothing to go on.

The awkward one is an exception after the update succeeds. The first Respond call runs once the undertaking is already saved, and it sits inside the same try. If it throws, or if anything in the case notification after it throws, the method reports false although the undertaking has been stored. A screen that reads false as "nothing changed" is then wrong, and a user could be asked to repeat work that is already done.

I want to keep the boolean exactly as it is, because OnOpenItem is an override and its contract probably matters to code that only knows the base class. Returning true for a saved but unannounced undertaking would change a result that callers get today. So the extra information goes beside the return value, as a read-only property, LastOpenOutcome, typed by a small nested enum. Nesting keeps the name tied to this controller, since the stages describe its own sequence of open, save and notify and would mean little elsewhere.

The simplest way to get the stage right on every exit is to record progress and not classify failures. A local starts at NotOpened, moves to NotSaved once the shared open has succeeded, to SavedNotNotified once the update has gone through, and to Completed just before the method returns true. An exception at any point then leaves the local at the last stage reached, so the catch block does not have to work out what went wrong. The failed cast of the resolved session falls under NotSaved, which is correct because it happens after the open and before the update.

I keep the stage in a local and publish it in a finally block instead of writing the property as I go. The shared open may well show a window, and a notification may reach other screens, so a second open on the same controller during the first is conceivable. With direct writes, the inner call could leave Completed behind while the outer one then returns false. With the local, each call publishes its own result as it ends, and the property describes the call that finished last. The price is that a notification handler reading the property midway still sees the earlier value, so the comment on the property says it is set when a call ends.

Take a descriptor that is not an undertaking: the present lines return false, and the new ones return false with LastOpenOutcome at NotUndertaking. A null descriptor takes the same path, because the type test is false for null. Now take an undertaking that opens and saves, after which the first Respond throws: today that gives an error log entry and false, just like a save that throws. Afterwards the log entry and the false are the same, but the property reads SavedNotNotified, where a refused save reads NotSaved.

Two meanings need wording with care. An undertaking without a usable info id sends no case notification and still returns true, so Completed must not promise that a case was notified; it means everything due was sent. NotSaved also covers an update that throws, where I can only say the save is not confirmed, so the comment puts it that way. Before any call has ended the value is None, which keeps a fresh controller distinct from one whose open was declined.

A test should pin the outcome together with the boolean for each stage: a foreign descriptor, a shared open that returns false, an update that returns false, an update that throws, a notification that throws after the save, and a full success both with and without a linked case. It should also run a success followed by a declined descriptor on the same controller, to show that the older Completed does not linger.

@@ -19,7 +19,33 @@
 {
     public class UndertakingDescriptorSummaryController : DescriptorSummaryController
     {
+        // How far a call to OnOpenItem got. Only Completed goes with a true result.
+        public enum OpenOutcome
+        {
+            // No call has ended on this controller yet.
+            None,
+            // The descriptor was declined because it is not an undertaking descriptor.
+            NotUndertaking,
+            // The shared data-driven open returned false or failed.
+            NotOpened,
+            // The item was opened, but the save is not confirmed.
+            NotSaved,
+            // The undertaking was saved, but a later step failed, so a notification may be missing.
+            SavedNotNotified,
+            // The undertaking was saved and every notification that was due has been sent.
+            Completed
+        }
+
+        private OpenOutcome lastOpenOutcome = OpenOutcome.None;
+
         public UndertakingDescriptorSummaryController() { }
+
+        // The outcome of the call to OnOpenItem that ended last; it is set when a call ends, not
+        // while the call is still running.
+        public OpenOutcome LastOpenOutcome
+        {
+            get { return lastOpenOutcome; }
+        }
 
         public override bool OnOpenItem(IDDInfoDescriptor sOid)
         {
@@ -27,15 +53,20 @@
             // lookup, update or notification.
             if (!(sOid is IUndertakingDescriptor))
             {
+                lastOpenOutcome = OpenOutcome.NotUndertaking;
                 return false;
             }
 
+            // Moved on after each completed step, so an early return or an exception leaves it at
+            // the stage that was reached.
+            OpenOutcome reached = OpenOutcome.NotOpened;
             try
             {
                 if (!DataDrivenInfoController.Instance.OnOpenItem(sOid))
                 {
                     return false;
                 }
+                reached = OpenOutcome.NotSaved;
                 IUndertakingMgmtSession sesh = (IUndertakingMgmtSession)SessionResolver.Resolve(typeof(IUndertakingMgmtSession), "UndertakingMgmtSession");
                 // The entity is reloaded by model id and primary key; a failed update stops the
                 // method before any notification is sent.
@@ -44,6 +75,7 @@
                 {
                     return false;
                 }
+                reached = OpenOutcome.SavedNotNotified;
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(sOid.ModelId, NotificationType.UPDATE, undertaking));
                 IDataDrivenAttribute infoIdAttr = EntityUtil.GetAttribute("le.undertaking.infoid", undertaking);
                 // The case notification goes out only when the info-id attribute exists and holds
@@ -57,14 +89,20 @@
                     }
                 }
 
+                reached = OpenOutcome.Completed;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, including a failed cast of the resolved session, is logged and
-                // reported as false; notifications already sent stay sent.
+                // reported as false; notifications already sent stay sent. LastOpenOutcome tells
+                // whether the undertaking had been saved by then.
                 CMSLogger.Logger.Error("Failed to update composite object", ex);
                 return false;
+            }
+            finally
+            {
+                lastOpenOutcome = reached;
             }
         }
     }
